A dialog built from a configuration can set its title, prompt, controls and the Skip button, but not the picture beside the prompt. The form carries a list of icons meant for this, yet every dialog shows the same picture, so a stop message looks just like a routine question. Let the configuration choose the stop, warning or application icon, or no icon at all, in which case its area disappears too. Configurations that choose nothing must look as they do today. A value outside the offered choices should be rejected with an argument exception when the dialog is created.

The form owns an image list, listDialogImages, whose comment says it contains the different icons that are used in the dialog. Nothing acts on that promise. The constructor takes the prompt from the configuration, falls back to a placeholder when it is null, and goes straight on to wiring the button handlers. No step in between decides which picture belongs to the message, so whatever the designer puts there is what every user sees.

The cause is a gap in genericUIConfiguration rather than a fault in the drawing. Its fields cover things like whether the checkboxes are enabled and whether Skip is shown, but there is no way to say what sort of message this is. A caller can only put the urgency into the wording, such as the title or the prompt text. For dialogs about pumps, a picture that separates a stop from an ordinary question is worth having, and the form already holds the artwork.

I want the choice to live in the configuration, next to ShowSkipButton, because that object is how callers describe a dialog. The alternative is for callers to reach into the form after constructing it and assign pictureDialog themselves. That would spread knowledge of the image names over the callers, and those members are not public anyway. One field and one private method keep the knowledge in the form.

The type of the field is a small enumeration, DialogIcons, with Default, None, Stop, Warning and Application. A plain string key would be shorter, but a misspelt key gives a null image from the list and so an empty space where the icon should be. A numeric index would tie callers to the order of the images. With named values the compiler catches most mistakes, and the mapping to image names sits in a single switch.

Default needs to be zero. The existing comment in the configuration constructor says that unmentioned fields stay null, zero or false, so a zero value meaning "leave the picture alone" is the safe one. I still assign it explicitly in that constructor, since the combo box indexes are handled the same way, and I extend the comment so that it lists the icon among the defaults.

Take a configuration with the prompt "Leak detected" that wants to warn. Under the present lines txtPrompt shows "Leak detected" and the picture is the designer's, because there is nowhere to ask for another. With the new lines the caller sets DialogIcon to DialogIcons.Warning, the switch yields "warning.ico", and the picture box shows that entry of the list. The prompt text is the same in both cases.

Take a second configuration that leaves the icon alone. DialogIcon is then DialogIcons.Default, ApplyDialogIcon returns at once, and neither the picture nor the visibility of its panel is touched. That matters for existing callers: they compile without any change and get the same picture. The same goes for AddConfiguredControls in MultiControlLine, which receives the same configuration type; one more public field does not disturb it.

None deserves some care. Hiding only the picture box would leave its panel in place, and the prompt would sit beside a blank strip. I therefore hide panelDialogIcon as a whole. The neighbouring panel probably fills the remaining width, so the prompt should move over by itself, but the docking comes from the designer resources and has to be checked on screen.

For the three real icons I also set the panel and the picture box visible. The designer resources may well hide either of them, and a caller who asks explicitly for a warning should get one regardless. I do not do this for Default, because there the designer's decision, whatever it is, has to stand.

The image names in the switch have to match the names under which the designer section registers the images. I prefer them to positions, since a reordered list would then still give the right picture. The price is that a renamed image comes back as null and the picture box goes blank without an exception, so the match is worth pinning in a test rather than trusting to the eye.

Ownership of the image is the less obvious part. Reading an entry from an ImageList creates a new bitmap on each access, and a PictureBox does not dispose the image assigned to it. If I only assigned the result, every such dialog would leave a bitmap to the finalizer. So the form keeps the bitmap in dialogIconImage and releases it in Dispose. I do that after base.Dispose, when the picture box is already gone and cannot try to paint a dead image. For Default and None the field stays null and there is nothing to release. The picture that the designer supplied is not mine to dispose, so I leave it alone.

A value outside the enumeration can only come from a cast, for example (DialogIcons)9. Treating it as Default would be lenient, but it would hide a mistake in the one dialog where the icon is supposed to carry meaning. I throw an ArgumentOutOfRangeException that carries the offending value. It surfaces while the dialog is being constructed, so no user ever faces a half-configured window, and no existing caller can run into it because the field is new.

The call goes directly after the prompt is set and before the buttons are wired. At that point the designer part has run, so the picture box, its panel and the image list all exist. Grouping it with the prompt also reads well, because the two together make up the message, while most of what comes further down concerns input and buttons.

Tests should pin four things. A fresh configuration reports Default, and a dialog built from it has the same picture as one built with the parameterless constructor, compared by content and not by reference. Each of Stop, Warning and Application gives a non-null image, which also guards the names. None leaves the icon panel hidden. A cast value such as 9 throws from the constructor. Beyond that, disposing a dialog twice after choosing Warning should be harmless, since the field is set to null once the bitmap is released.

@@ -57,6 +57,9 @@
             else
                 txtPrompt.Text = "This could be your prompt text";
 
+            // Show the icon that goes with the message
+            ApplyDialogIcon(InputVal.DialogIcon);
+
             // Button event handlers
             btnLeft.Click += new EventHandler(btnLeft_Click);
             // Each button handler sets DialogResult itself, so the result does not depend on the
@@ -177,6 +180,46 @@
 
 
 
+        /// <summary>
+        /// Shows the icon that the configuration asks for. Default leaves the picture from the
+        /// designer alone, and None hides the whole icon panel.
+        /// </summary>
+        /// <param name="icon">Icon to show beside the prompt</param>
+        private void ApplyDialogIcon(DialogIcons icon)
+        {
+            // Names of the images in listDialogImages. A name that is not in the list gives no
+            // image, so keep these in step with the designer.
+            string imageKey;
+            switch (icon)
+            {
+                case DialogIcons.Default:
+                    return;
+                case DialogIcons.None:
+                    // Hiding only the picture would leave an empty strip beside the prompt.
+                    panelDialogIcon.Visible = false;
+                    return;
+                case DialogIcons.Stop:
+                    imageKey = "stop_48_h.png";
+                    break;
+                case DialogIcons.Warning:
+                    imageKey = "warning.ico";
+                    break;
+                case DialogIcons.Application:
+                    imageKey = "application_icon_48.png";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("icon", icon, "Unknown dialog icon");
+            }
+
+            // The list hands out a new bitmap, so keep it to release it in Dispose.
+            dialogIconImage = listDialogImages.Images[imageKey];
+            pictureDialog.Image = dialogIconImage;
+
+            // An icon that was asked for is shown, whatever the designer says.
+            pictureDialog.Visible = true;
+            panelDialogIcon.Visible = true;
+        }
+
          /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -189,6 +232,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // A PictureBox does not dispose the image assigned to it. Release it last, when
+            // nothing can paint it any more.
+            if (disposing && dialogIconImage != null)
+            {
+                dialogIconImage.Dispose();
+                dialogIconImage = null;
+            }
         }
 
 
@@ -437,9 +488,15 @@
         internal System.Windows.Forms.Panel panelDialogIcon;
 
         /// <summary>
-        /// ImageList that contains the different icons that are used in the dialog.
+        /// ImageList that contains the different icons that a configuration can choose from.
         /// </summary>
         internal System.Windows.Forms.ImageList listDialogImages;
+
+        /// <summary>
+        /// Bitmap taken from listDialogImages for this dialog. Stays null when the configuration
+        /// keeps the designer's picture or shows no icon.
+        /// </summary>
+        private Image dialogIconImage;
 
         /// <summary>
         /// Required designer variable.
@@ -473,13 +530,19 @@
             /// By default the skip button is shown.  This can be changed here.
             /// </summary>
             public bool ShowSkipButton;
+            /// <summary>
+            /// Icon beside the prompt. By default the picture set in the designer is kept.
+            /// </summary>
+            public DialogIcons DialogIcon;
 
             // constructor
             public genericUIConfiguration():base()
             {
-                // Defaults: Skip is shown, checkboxes are enabled and both combo boxes start at
-                // index 0. All other fields stay null, zero or false until the caller sets them.
+                // Defaults: Skip is shown, checkboxes are enabled, the designer's icon is kept and
+                // both combo boxes start at index 0. All other fields stay null, zero or false
+                // until the caller sets them.
                 ShowSkipButton = true;
+                DialogIcon = DialogIcons.Default;
                 CheckBoxesEnabled = true;
                 ListIndexComboBox2 = 0;
                 ListIndexComboBox1 = 0;
@@ -487,6 +550,34 @@
         }
 
         public enum ControlTypes { CheckBox, ComboBox, Label, };
+
+        /// <summary>
+        /// Icons that a configuration can show beside the prompt. Default is 0, so a configuration
+        /// that does not choose an icon keeps the designer's picture.
+        /// </summary>
+        public enum DialogIcons
+        {
+            /// <summary>
+            /// Keep the picture set in the designer
+            /// </summary>
+            Default = 0,
+            /// <summary>
+            /// Show no icon and hide its panel
+            /// </summary>
+            None,
+            /// <summary>
+            /// Stop icon
+            /// </summary>
+            Stop,
+            /// <summary>
+            /// Warning icon
+            /// </summary>
+            Warning,
+            /// <summary>
+            /// Application icon
+            /// </summary>
+            Application
+        }
 
         // Return values from the generic dialog
         public struct genericUIReturn
